The "used" count returned next to the sale custom field definitions does not reliably describe those definitions. It counts distinct field ids found in value rows on records owned directly by the parent account. So a field used only on records created under another user of the same account may be missed. A value row that points at a field outside the returned list still adds to the count, which can push "used" above "total". For every record kind, "used" should mean how many of the returned definitions hold at least one stored value, never more than the total.

GetAll returns the parent account's custom field definitions for one of four record kinds. It also returns two numbers: TotalCustomFields and UsedCustomFields. Total is simply the length of the fetched definition list, so it always agrees with what the caller sees. Used is computed by a second, separate query in each branch, and that query is scoped quite differently from the list it is meant to describe.

In the ticket branch, used is the count of distinct CustomFieldDealId values in DealCustomFields, filtered by dc.Deal.UserId == parentId. The product, organization and contact branches do the same through dc.Product.UserId, dc.Organization.UserId and dc.Contact.UserId. So the ownership test runs on the record that holds the value, not on the definition. The definition list, in contrast, is filtered on the definition's own UserId against parentId.

That mismatch causes two separate problems. First, the comment above the parentId lookup says that users under the same parent share one set of definitions. If a record is owned by the child user who created it, and not by the parent, then a value on that record uses one of the parent's definitions but fails the dc.Deal.UserId == parentId test. That field is then reported as unused. Whether records store the child id or the parent id still has to be checked, but nothing here forces them to match, and the definitions themselves are clearly keyed on the parent.

Second, nothing ties the value rows back to the definition list. If a value row on a parent-owned record refers to a field id that is not among the parent's definitions, it still adds one to the distinct count. That could be a field belonging to some other account, or one left behind after a reassignment. Used can then exceed total, which makes no sense as a ratio a client would show. If the field-id column on the value row is nullable, a null would probably also be counted as one distinct value by Distinct().CountAsync().

Here is a concrete case. Parent 10 has ticket definitions 5 and 7. Three deals owned by 10 hold values for field 5, and one deal created by child user 11 holds a value for field 7. Today the query sees only the three deals owned by 10, so the distinct ids are {5} and UsedCustomFields is 1, while TotalCustomFields is 2. The right answer is 2, because both definitions are in use.

Now suppose the same parent has a deal owned by 10 that carries a value row for field 9, and field 9 belongs to another parent. Today the distinct ids become {5, 9} or {5, 7, 9} depending on ownership. In the second case used is 3 while total is 2. The right answer is still 2.

The fix I want is to flip the direction of the query. Start from the definitions the parent owns, the same set that is listed, and count those with at least one value row referring to them. For tickets that becomes _db.CustomFieldTickets filtered on UserId == parentId, counted with a predicate that checks _db.DealCustomFields.Any(dc => dc.CustomFieldDealId == field.Id). The other three branches follow the same shape with their own definition and value tables and their own id columns: CustomFieldProductId, CustomFieldOrganizationId and CustomFieldContactId. EF Core should translate this into a COUNT with an EXISTS subquery, so it stays a single round trip and stays in the database, just like the current Distinct().CountAsync().

By construction, this counts a subset of the definitions that the list query returns, so used can never exceed total. Who owns the record holding the value no longer matters, which covers the child-user case. Value rows pointing at unrelated field ids simply match no definition and drop out. Because the comparison is an equality inside the subquery, a null field id never matches anything. The == operator also works whether the id column is int or int?, so I don't need to know which it is.

The code itself suggests another approach: keep the existing value-row query and add a Contains check against the ids of the already fetched list. That would bound the count, but it still filters on the record owner, so the child-user case stays wrong. Contains also has to match the element type exactly, which is fragile if the value-row column is nullable. A third option is to pull the distinct ids into memory and intersect them there, which loads data just to count it. Counting definitions with an existence test answers the question the number is meant to answer directly.

The ticket branch maps "ticket" definitions from CustomFieldTickets onto value rows in DealCustomFields through CustomFieldDealId. I am keeping that pairing as it stands. The existing query already treats CustomFieldDealId as the id of a ticket field, so the pairing is probably intended. The change only alters which rows are counted, not which tables are paired.

The comments need updating so they stay true. The ticket comment describes the used count as distinct ids on deals owned by the parent. It needs to say instead that the count is the number of the parent's definitions referenced by at least one value row, whatever record owner holds the value. Its example of three values for field 5 and one for field 7 giving 2, not 4, still holds. The product comment about the ownership check going through the linked product becomes false and needs to be rewritten. The comment on the total can now note that used never exceeds it. The organization and contact branches have no comments today, so a short line each keeps the four branches readable side by side.

Nothing else about the response changes. The list query, its ordering by FieldName and the total are untouched. The 404 check still runs after the counts and still discards them when the list is empty. The 400 default and the 500 catch keep their texts. Callers of GetAll see the same shape. Only UsedCustomFields can differ, and only where the old number was wrong.

A test should pin down three things. First, a parent with two definitions where one is used on a record owned by the parent and the other only on a record owned by a child user should report used 2 and total 2. Second, a value row on a parent-owned record that refers to a field of another parent should not raise the count, so used stays at most total. Third, several records holding values for the same field should count that field once. Running all three across the four enum values confirms that each branch uses the right definition table, value table and id column.

@@ -57,14 +57,17 @@
                         .ToListAsync();
 
                     // Total is just the length of the fetched list, so it matches the number of
-                    // definitions returned.
+                    // definitions returned, and the used count below can never exceed it.
                     customFieldsMainObj.TotalCustomFields = customFieldsMainObj.salesCustomFieldsList.Count();
 
-                    // The used count is the number of distinct field ids that appear in value rows
-                    // on deals owned by the parent. For example, three deals holding values for
-                    // field 5 and one for field 7 give 2, not 4.
-                    var getUsedTicketFields = await _db.DealCustomFields.Where(dc => dc.Deal.UserId == parentId)
-                        .Select(dc => dc.CustomFieldDealId).Distinct().CountAsync();
+                    // The used count is the number of the parent's field definitions that at least
+                    // one value row refers to, whichever user owns the deal holding the value. For
+                    // example, three deals holding values for field 5 and one for field 7 give 2,
+                    // not 4, and a value row pointing at a field outside this list counts for nothing.
+                    var getUsedTicketFields = await _db.CustomFieldTickets
+                        .Where(field => field.UserId == parentId)
+                        .CountAsync(field => _db.DealCustomFields
+                            .Any(dc => dc.CustomFieldDealId == field.Id));
 
                     customFieldsMainObj.UsedCustomFields = getUsedTicketFields;
                     break;
@@ -83,10 +86,12 @@
 
                     customFieldsMainObj.TotalCustomFields = customFieldsMainObj.salesCustomFieldsList.Count();
 
-                    // This follows the ticket branch's pattern, but the ownership check goes
-                    // through the product linked to each value row.
-                    var getUsedProductFields = await _db.ProductCustomFields.Where(dc => dc.Product.UserId == parentId)
-                        .Select(dc => dc.CustomFieldProductId).Distinct().CountAsync();
+                    // This follows the ticket branch's pattern: a product field of the parent counts
+                    // as used once any product value row refers to it.
+                    var getUsedProductFields = await _db.CustomFieldProducts
+                        .Where(field => field.UserId == parentId)
+                        .CountAsync(field => _db.ProductCustomFields
+                            .Any(dc => dc.CustomFieldProductId == field.Id));
 
                     customFieldsMainObj.UsedCustomFields = getUsedProductFields;
                     break;
@@ -105,8 +110,11 @@
 
                     customFieldsMainObj.TotalCustomFields = customFieldsMainObj.salesCustomFieldsList.Count();
 
-                    var getUsedOrgFields = await _db.OrganizationCustomFields.Where(dc => dc.Organization.UserId == parentId)
-                        .Select(dc => dc.CustomFieldOrganizationId).Distinct().CountAsync();
+                    // Same pattern: parent's organization fields referenced by any value row.
+                    var getUsedOrgFields = await _db.CustomFieldOrganizations
+                        .Where(field => field.UserId == parentId)
+                        .CountAsync(field => _db.OrganizationCustomFields
+                            .Any(dc => dc.CustomFieldOrganizationId == field.Id));
 
                     customFieldsMainObj.UsedCustomFields = getUsedOrgFields;
                     break;
@@ -125,8 +133,11 @@
 
                     customFieldsMainObj.TotalCustomFields = customFieldsMainObj.salesCustomFieldsList.Count();
 
-                    var getUsedContactFields = await _db.ContactCustomFields.Where(dc => dc.Contact.UserId == parentId)
-                        .Select(dc => dc.CustomFieldContactId).Distinct().CountAsync();
+                    // Same pattern: parent's contact fields referenced by any value row.
+                    var getUsedContactFields = await _db.CustomFieldContacts
+                        .Where(field => field.UserId == parentId)
+                        .CountAsync(field => _db.ContactCustomFields
+                            .Any(dc => dc.CustomFieldContactId == field.Id));
 
                     customFieldsMainObj.UsedCustomFields = getUsedContactFields;
                     break;
